CacheForKey recognises an unchanged key only by object identity, so a cache keyed on a size, number or freshly built string recomputes on every read. Let whoever creates a cache optionally choose how its keys are compared. Existing caches must keep working as they do now.

The check in the Value getter is key == Key on two object operands, which is reference equality. That suits keys that are immutable model objects, but it defeats the cache for anything boxed in the getKey delegate. If getKey returns a SizeF of 40 by 20, two consecutive reads produce two different boxes, the check fails both times and getValue runs twice, although nothing has changed. The comment above the check admits this, yet the constructor offers no way around it.

I don't want to switch every cache to Equals. The region view keeps its content and border bounds in such caches and probably relies on a new reference meaning a recompute; a key type with its own Equals could then start returning older bounds. An optional last constructor argument of type IEqualityComparer<object> leaves that decision to the creator. Calls that pass two delegates still compile, and without a comparer the condition reduces to the same reference check as before.

With EqualityComparer<object>.Default, the second read of the 40 by 20 size compares equal by value and returns FValue without calling getValue. A change to 41 by 20 still recomputes. I keep the reference check first, so an identical object is a hit without asking the comparer. Null needs care, because invalidating works by clearing the stored key: a custom comparer that treats null as equal to something would undo it. So the comparer is consulted only when both keys are non-null, which also spares its author from handling null. Two null keys still match by reference, as they do today, so a null key on the very first read still yields the default value; I leave that alone.

A test should count getValue calls. Equal boxed keys should give two calls without a comparer and one with the default comparer, and a different size should give another. It should also check that Invalidate forces a recompute even with a comparer that always answers true.

@@ -27,13 +27,21 @@
     /// </summary>
     public class CacheForKey<T>
     {
-        public CacheForKey(Func<object> getKey, Func<T> getValue)
+        /// <param name="getKey">Returns the key the cached value depends on.</param>
+        /// <param name="getValue">Computes the value for the current key.</param>
+        /// <param name="keyComparer">
+        /// Decides whether two keys are the same. When omitted, keys are compared by reference.
+        /// Pass EqualityComparer&lt;object&gt;.Default for keys that are value types or strings.
+        /// </param>
+        public CacheForKey(Func<object> getKey, Func<T> getValue, IEqualityComparer<object>? keyComparer = null)
         {
             this.getKey = getKey;
             this.getValue = getValue;
+            this.keyComparer = keyComparer;
         }
         private object? Key;
         private T FValue;
+        private IEqualityComparer<object>? keyComparer;
         private Func<object> getKey;
         private Func<T> getValue;
         public T Value
@@ -41,9 +49,11 @@
             get
             {
                 var key = getKey();
-                // Keys are compared with object reference equality, not Equals, so a key boxed
-                // freshly on each call counts as a new key every time.
-                if (key == Key)
+                // Without a comparer only reference equality counts, so a key boxed freshly on
+                // each call is a new key every time. Null keys, such as the one Invalidate
+                // leaves behind, never reach the comparer.
+                if (key == Key ||
+                    (keyComparer != null && key != null && Key != null && keyComparer.Equals(Key, key)))
                     return FValue;
 
                 FValue = getValue();
